When a charge is refused for being out of sequence, the user only reads "Numero de mes incorrecto", with no hint of which month is accepted. The stock refusals give no figures, and the refusal to remove a staged charge has a typo and does not say which one must go first. Each of these messages should tell the user what to do next. Two lookups, the previous month's inventory and one of the last-period searches, also go on as if they had worked when the query fails; they should stop there. What is accepted or refused must not change.

The sequence check exists in two places with the same logic. Both take the last staged period from MySelect, compare its anio with the focused row's anio, and then compare the row's numero. If the row's year is later, numero has to equal cantidad - 12 + 1. Otherwise numero may be at most cantidad + 1. All four refusals, two in each place, show the same text, "Numero de mes incorrecto", and return.

That text is correct but of little use. At that moment the code holds the chosen period and the last staged one, and from the latter it can work out the period that would be accepted. None of it reaches the person at the screen, who has to try rows until one goes through.

Take a last staged period of 5 in 2024 and a focused row with numero 1 in 2025. The present lines compute num2 as 5 - 12 + 1, which is -6, find that 1 is different, and say only that the month is wrong. With the new lines the same row is still refused, but the message gives 1/2025 as the chosen period, 5/2024 as the last one staged and 6/2024 as the one that follows.

That example also shows why I can't simply append num2 to the existing text. Whenever the last staged number is below 12, num2 is zero or negative, and a message asking for month -6 would be worse than the present one. So the rollover number is only shown when it is at least 1, paired with the following year. Below that, the period to name is cantidad + 1 in the same year.

I want the suggested period to be one the check really accepts. With 12 staged for 2024 the suggestion is 1/2025: its year is later and 12 - 12 + 1 is 1, so it passes. With 5 staged, the suggestion 6/2024 falls in the same-year branch, where 6 is not above 5 + 1, so it passes too. The rule behind the suggestion is the rule behind the refusal, and following the advice can't lead straight into another sequence error.

Since the message now needs some arithmetic of its own, writing it out in four branches would be asking for them to drift apart. I prefer to move the comparison together with its message into one private method, PeriodoCorrecto, that takes the row handle and answers whether the row fits. Both places then reduce to a call and a return. A helper that only built the text would be a smaller step, but it would leave two copies of the rule that the text has to agree with.

The method reads the last staged period from MySelect, as the present lines do, so it depends on the lookup having just run and returned a row. Both calls sit inside the test for Rows.Count > 0, which guarantees that, and the doc comment states the requirement. Accepted rows remain the same: the later-year branch still demands equality and the other branch still allows anything up to one past the last number, including lower numbers. Both existing branches already parse all four values, so reading them at the top of the method doesn't introduce a new parse failure.

The second sequencing place has another gap. It goes from SelectRQ directly to MySelect.Table.Rows.Count with no look at whether the query failed. Depending on what SelectRQ leaves in Table after an error, that is probably either an exception or an empty result, and an empty result would be treated as if nothing of that type had been staged. A Checar.Error_Query test followed by a return closes this. I assume that call reports the error to the user itself, which is worth confirming.

The inventory lookup has the same gap with a more misleading outcome. If the query fails and Table comes back empty, the user is told that last month's inventory has not been fixed, which may be false and sends them off to do work already done. With the check in place, a failed query stops before that message. The message itself stays for the case it describes, where the query works and finds no row.

The two stock refusals share one sentence, that the sale quantity is greater than the stock, although they describe different situations. In the first, existencia is below 1 and there is nothing to sell, so I name the product and say that it has no stock. In the second, there is stock but the staged quantity has already used it up. With existencia 3 and cantidad 3, 3 is less than 4 and the sale is refused; the new text keeps the sentence and adds that there are 3 and that 3 are already captured. Neither comparison is altered.

The removal message has both a spelling mistake, "elimintar", and a vague instruction to remove the later week. The condition above it compares the focused row with the latest cantidad and anio in MySelect, so the period that has to go first is known exactly. If the latest staged one is 8 in 2024 and the user tries to remove 6, the present text leaves them guessing, while the new one asks for 8/2024 first. I say "periodo" there, since the sequence messages speak of months and this one spoke of weeks for the same kind of numbering.

I considered opening the row that follows automatically, or focusing it in the grid, instead of only naming it. That would change how the form behaves, and the suggested period may not be among the rows loaded. A clearer text is enough and carries no such risk. For the same reason I leave the titles, buttons and icons of the boxes as they are, and "Numero de mes incorrecto" still opens the sequence message so that it remains recognisable to those who know it.

A test should pin the rule separately from the wording. With 5/2024 staged, 6/2024 and 3/2024 pass, while 7/2024 and 1/2025 are refused and both suggest 6/2024. With 12/2024 staged, 1/2025 passes and 2/2025 is refused with 1/2025 as the suggestion. A row numbered 13 in 2024 also passes today in that situation, by the one-past-the-last bound, and should still pass; whether it ought to is another question, and I'm not settling it here.

The failure paths deserve a check as well: a SelectRQ that reports an error in the inventory lookup should end without the missing-inventory message, and one in the second period lookup should end before Table is read. For stock, the cases are existencia 0, which should name the product, and existencia 3 with 3 staged, which should show both figures. The message boxes make this awkward to automate in a form, so a manual pass over these cases is probably the realistic way.

@@ -68,28 +68,10 @@
 					}
 					if (this.MySelect.Table.Rows.Count > 0)
 					{
-						// The row's year is later than the last staged year, so the number must
-						// roll over. Example: last staged cantidad 12, so 12 - 12 + 1 = 1, and
-						// only month 1 of the next year is accepted.
-						if (int.Parse(this.gvProductos.GetRowCellValue(num, "anio").ToString()) > int.Parse(this.MySelect.Table.Rows[0]["anio"].ToString()))
-						{
-							int num2 = int.Parse(this.MySelect.Table.Rows[0]["cantidad"].ToString()) - 12 + 1;
-							if (num2 != int.Parse(this.gvProductos.GetRowCellValue(num, "numero").ToString()))
-							{
-								MessageBox.Show("Numero de mes incorrecto", "Error de entrada", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								return;
-							}
-						}
-						else
-						{
-							// Within the same year or an earlier one, the number may be at most
-							// one past the last staged value. Example: last cantidad 5 allows rows
-							// numbered up to 6.
-							if (int.Parse(this.gvProductos.GetRowCellValue(num, "numero").ToString()) > int.Parse(this.MySelect.Table.Rows[0]["cantidad"].ToString()) + 1)
-							{
-								MessageBox.Show("Numero de mes incorrecto", "Error de entrada", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								return;
-							}
+						// PeriodoCorrecto tells the user which period follows when it refuses.
+						if (!this.PeriodoCorrecto(num))
+						{
+							return;
 						}
 					}
 					else
@@ -161,6 +143,11 @@
 					{
 						this.query = "select * from inventarios_libros where mes = if((month(now())-1)=0,12,month(now())-1) and anio = if((month(now())-1)=0,year(now())-1,year(now())) and idtbCentros = " + this.objFrmmain.nidtbCentros;
 						this.MySelect = this.objFrmmain.varEntorno.SelectRQ(this.query, this.objFrmmain.varEntorno.conexion);
+						// A failed query must not be reported as a missing inventory.
+						if (Checar.Error_Query(this.MySelect))
+						{
+							return;
+						}
 						if (this.MySelect.Table.Rows.Count == 0)
 						{
 							MessageBox.Show("No has fijado el inventario del mes anterior por lo cual no puedes realizar venta de Productos", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -191,7 +178,7 @@
 						// An item with no stock is refused before any write.
 						if (int.Parse(this.gvProductos.GetRowCellValue(num, "existencia").ToString()) < 1)
 						{
-							MessageBox.Show("La cantidad de venta del Producto es mayor a la existencia", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							MessageBox.Show("El Producto " + this.gvProductos.GetRowCellValue(num, "descripcion") + " no tiene existencia para venta", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
 						// First sale of the item: it is inserted with cantidad 1 and the unit
@@ -228,7 +215,7 @@
 							// and staged cantidad 3 gives 3 < 4, so the sale is refused.
 							if (int.Parse(this.gvProductos.GetRowCellValue(num, "existencia").ToString()) < int.Parse(this.MySelect.Table.Rows[0]["cantidad"].ToString()) + 1)
 							{
-								MessageBox.Show("La cantidad de venta del Producto es mayor a la existencia", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								MessageBox.Show("La cantidad de venta del Producto es mayor a la existencia: hay " + this.gvProductos.GetRowCellValue(num, "existencia") + " y ya capturaste " + this.MySelect.Table.Rows[0]["cantidad"], "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 								return;
 							}
 							// Adds one unit and adds the unit price to the accumulated importe of
@@ -307,24 +294,15 @@
 					}
 					this.query = "select cantidad,anio from " + this.temporal + " where idcentros = " + this.objFrmmain.nidtbCentros + " and idtipo = " + this.MyConceptos.Table.Rows[this.cmbConceptos.SelectedIndex]["idtipo"].ToString() + " order by anio desc,cantidad desc limit 0,1";
 					this.MySelect = this.objFrmmain.varEntorno.SelectRQ(this.query, this.objFrmmain.varEntorno.conexion);
+					if (Checar.Error_Query(this.MySelect))
+					{
+						return;
+					}
 					if (this.MySelect.Table.Rows.Count > 0)
 					{
-						if (int.Parse(this.gvProductos.GetRowCellValue(num, "anio").ToString()) > int.Parse(this.MySelect.Table.Rows[0]["anio"].ToString()))
-						{
-							int num2 = int.Parse(this.MySelect.Table.Rows[0]["cantidad"].ToString()) - 12 + 1;
-							if (num2 != int.Parse(this.gvProductos.GetRowCellValue(num, "numero").ToString()))
-							{
-								MessageBox.Show("Numero de mes incorrecto", "Error de entrada", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								return;
-							}
-						}
-						else
-						{
-							if (int.Parse(this.gvProductos.GetRowCellValue(num, "numero").ToString()) > int.Parse(this.MySelect.Table.Rows[0]["cantidad"].ToString()) + 1)
-							{
-								MessageBox.Show("Numero de mes incorrecto", "Error de entrada", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								return;
-							}
+						if (!this.PeriodoCorrecto(num))
+						{
+							return;
 						}
 					}
 					else
@@ -462,7 +440,7 @@
 					{
 						if (this.gvFactura.GetRowCellValue(num, "cantidad").ToString() != this.MySelect.Table.Rows[0]["cantidad"].ToString() || this.gvFactura.GetRowCellValue(num, "anio").ToString() != this.MySelect.Table.Rows[0]["anio"].ToString())
 						{
-							MessageBox.Show("Necesitas elimintar la semana posterior...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							MessageBox.Show("Necesitas eliminar primero el periodo " + this.MySelect.Table.Rows[0]["cantidad"] + "/" + this.MySelect.Table.Rows[0]["anio"] + "...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
 					}
@@ -500,5 +478,60 @@
 		{
 			return Convert.ToDecimal(valor).ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Checks the product row `num` against the last staged period, which must already be
+		/// loaded in the first row of MySelect. A row out of sequence is refused with a message
+		/// that names the chosen period, the last staged one and the one that follows it.
+		/// </summary>
+		private bool PeriodoCorrecto(int num)
+		{
+			int numero = int.Parse(this.gvProductos.GetRowCellValue(num, "numero").ToString());
+			int anio = int.Parse(this.gvProductos.GetRowCellValue(num, "anio").ToString());
+			int ultimoNumero = int.Parse(this.MySelect.Table.Rows[0]["cantidad"].ToString());
+			int ultimoAnio = int.Parse(this.MySelect.Table.Rows[0]["anio"].ToString());
+			// In a later year the number must roll over. Example: last staged cantidad 12, so
+			// 12 - 12 + 1 = 1, and only month 1 of the next year is accepted.
+			int siguiente = ultimoNumero - 12 + 1;
+			if (anio > ultimoAnio)
+			{
+				if (numero == siguiente)
+				{
+					return true;
+				}
+			}
+			else
+			{
+				// Within the same year or an earlier one, the number may be at most one past the
+				// last staged value. Example: last cantidad 5 allows rows numbered up to 6.
+				if (numero <= ultimoNumero + 1)
+				{
+					return true;
+				}
+			}
+			// Below 1 the year is not finished yet, so the next period is still in the same year.
+			int siguienteAnio = ultimoAnio + 1;
+			if (siguiente < 1)
+			{
+				siguiente = ultimoNumero + 1;
+				siguienteAnio = ultimoAnio;
+			}
+			MessageBox.Show(string.Concat(new object[]
+			{
+				"Numero de mes incorrecto: elegiste ",
+				numero,
+				"/",
+				anio,
+				", el ultimo capturado es ",
+				ultimoNumero,
+				"/",
+				ultimoAnio,
+				" y el que sigue es ",
+				siguiente,
+				"/",
+				siguienteAnio
+			}), "Error de entrada", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
 	}
 }
